Picking a group colour overwrites the old one at once, so after a mis-click the user has to remember which colour the group had. The colour picker should offer a way back to the colour replaced by the last pick, available only when there is one, for the view to bind to.

The setter of SelectedColor returns early when the value equals Subject.Color, and otherwise writes straight into Subject.Color and raises the change notification. The replaced value is kept nowhere, so the picker cannot tell the user what the group looked like a moment ago. With many similar colours on offer, that is an easy thing to lose.

I want the setter to remember Subject.Color just before overwriting it, and a RestorePreviousColorCommand that assigns the remembered value back. Capturing the colour once in the constructor would be the other obvious choice, but the picker may live as long as its group, and the group's colour may be loaded or changed elsewhere, so that value could be long out of date. Reading it at the moment of the pick is always right. The command goes through SelectedColor rather than Subject.Color, so the notification is raised as for any pick, and going back is itself a pick: running the command twice returns to the newer colour.

Take a group with "Red" where the user picks "Blue". Today Subject.Color becomes "Blue" and "Red" is gone. With the change the command becomes available, running it gives "Red" again, and "Blue" is now the remembered one. Picking "Blue" while it is already "Blue" still returns early, so the remembered colour is not replaced by the current one. If the replaced colour is null there is nothing useful to go back to, and the command stays unavailable.

The command's availability changes only in the setter, so that is where RaiseCanExecuteChanged belongs; for that I expose the property as DelegateCommand. The constructor keeps its parameters, so GroupViewMixerProvider and GroupViewModelProvider go on creating the picker as they do. A view still has to bind a control to the command. Tests should pin down that the command is unavailable at first, that it restores after one pick, that it toggles on a second run, and that picking the same colour again leaves the remembered one alone.

@@ -69,11 +69,22 @@
     /// <summary>Lets the user pick the group's colour from the offered colours.</summary>
     public sealed class GroupColourPickerViewModel : BindableBase
     {
+        private string _previousColor;
+
         public GroupColourPickerViewModel(GroupModel subject, ReadOnlyObservableCollection<ColorInfo> colors)
         {
             Subject = subject;
             Colors = colors;
+            RestorePreviousColorCommand = new DelegateCommand(
+                () => SelectedColor = _previousColor,
+                () => _previousColor != null);
         }
+
+        /// <summary>
+        /// Goes back to the colour that the last pick replaced. Going back counts as a pick,
+        /// so a second run returns to the newer colour.
+        /// </summary>
+        public DelegateCommand RestorePreviousColorCommand { get; }
 
         public GroupModel Subject { get; }
 
@@ -85,8 +96,10 @@
             set
             {
                 if (Subject.Color == value) return;
+                _previousColor = Subject.Color;
                 Subject.Color = value;
                 RaisePropertyChanged();
+                RestorePreviousColorCommand.RaiseCanExecuteChanged();
             }
         }
     }
